A command has no way to state which properties it works with. Its name and default have to be repeated at every place that reads a property, and details, translatable texts and picture references each need their own override, so these can drift apart unnoticed. Let a derived command state each property once, with its default, optional caption and role, and have reading, details and both property lists follow from that. Options held as enumeration members should be readable too; today they fail with a cast error. Contradictory or unsupported statements should fail early. Commands that state nothing must behave exactly as now.

The base class leaves everything it knows about a command's properties to the derived class. GetDetails returns string.Empty, and GetTranslatableProperties and GetPictureReferenceProperties each return an empty array. None of them has a source to draw on, so a command that uses properties has to override each one and repeat the same names there.

Reading has the same shape. The generic GetPropertyValue takes the name and the default as arguments, so the default belongs to the call and not to the property. Commands in the program override ShowDialog, GetDetails and Execute separately and pass a default in each helper call. If one of those places says 3 and another says 5, the dialog presents one thing and execution does another, and nothing in the base class can notice.

The cause is that a property has no single home. I want a derived constructor to declare it once: its name, its default, a caption for the details, and whether it is translatable or a picture reference. Everything the base class can answer should then come from that list. I keep the list in a private field filled through protected methods, so a command cannot half-build an entry or change one later.

The alternative the code suggests is more virtual members, such as a method returning names with defaults. That would add yet another override to keep in step with the others, and it could not check anything at the time a property is stated. Attributes on constants would need reflection and a convention for defaults. Calls in the constructor fit the way ID, Name and Scope are already assigned there.

Order of construction matters. The list has to exist before a derived constructor body runs, so I create it in the longest base constructor beside Scope. I also considered creating it lazily, but that would put a null check into every method that walks the list, for no gain.

Details are the most visible result. The default GetDetails joins the captioned properties as caption, colon and value, separated by commas, in the order they were declared. An empty caption leaves a property out. With nothing declared the join runs over an empty array and gives an empty string, which is what the method returns today, so a command that relies on the base result gets the same text.

Take a command that declares "Count" with default 3 and caption "Count", then "Mute" with default false and caption "Mute", and suppose neither is set. Today the base GetDetails gives an empty string whatever the properties hold. With the declarations it gives "Count: 3, Mute: False", provided PropertyHelper returns the default for a missing property, which it probably does given the parameter's name.

Picture references get a declaration method without a caption. Their documented form is like "plugins:Picture Library#1234567890", and an identifier of that kind tells a user nothing in the details. Translatable properties are strings by nature, so their method takes a string default and does not let the type vary. Each property has one role, so a name cannot land in both lists.

Enumerations need a change in the generic helper itself. Any type other than int or bool falls into its last branch, which casts the default to string. With a ViewerMoveOptions default, that cast is applied to a boxed enumeration member and throws InvalidCastException. That is why a command in the program reads its viewer option as int and casts the result itself.

I add a branch ahead of the string one: the default becomes an int, PropertyHelper reads an int, and Enum.ToObject turns the result into the member. For the same ViewerMoveOptions.next default with nothing stored, the call then yields next where it now throws. The stored form stays a plain int, so settings written by commands that cast by hand stay readable. A number with no matching member comes back as an unnamed value, just as a direct cast would give.

Wrong declarations should fail when the command is constructed and not when a user runs it. A type other than string, int, bool or an int-based enumeration raises ArgumentException. I limit enumerations to an int base because the value travels through the int helper, and a wider one could overflow there. Declaring the same name twice also raises ArgumentException, because otherwise the first default would win silently. Names are compared exactly.

Reading by name alone looks up the declaration and passes its default to the generic helper. A name that was never declared raises ArgumentException, which turns a misspelt constant into an immediate error instead of a default that looks plausible. The type argument still comes from the caller, and a property declared with int 3 but read as string fails in the cast to string. I leave that as it is: it is a programming error, and the exception already points at the read.

Existing commands need no change. The typed helpers and the generic signature stay, and overrides of the three virtual methods still win. Commands can move over one at a time. The caption and colon format is fixed, so a command with its own sentence keeps its override. The captions come from the command, so any localisation stays with it.

Tests should use a small derived command. They should pin an empty details string and two empty arrays when nothing is declared, and the order and separators when several captioned properties are. They should check that a translatable name and a picture name each appear only in their own list, that an enumeration default and a stored number both come back as members, and that a duplicate name, a short default and an undeclared read each throw ArgumentException. How PropertyHelper treats a value that does not parse still has to be checked before a test fixes it.

@@ -1,14 +1,20 @@
+using System;
 using System.Collections.Generic;
 using VSCommunicatorLib;
 
 namespace LanriNia.Communicator.PluginBase
 {
     /// <summary>
-    /// Communicator Plugin command.
+    /// Communicator Plugin command. A derived class can declare its properties in its constructor;
+    /// the command details, the translatable properties and the picture reference properties then
+    /// follow from the declarations.
     /// </summary>
     /// <typeparam name="TDocumentType">Communicator Document type, i.e. DisplayDocument or PageDocument. </typeparam>
     public class PluginCommandClass<TDocumentType> : IPluginCommand
     {
+        // Properties declared by the derived class, in the order of declaration.
+        private readonly List<DeclaredProperty> declaredProperties;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginCommandClass{TDocumentType}"/> class.
         /// </summary>
@@ -52,6 +58,8 @@
             // ConnectedButtonTypeIDs is not set here and stays null until a derived class assigns
             // it.
             this.Scope = CommandScopes.All;
+            // Created here so that the constructors of derived classes can declare properties.
+            declaredProperties = new List<DeclaredProperty>();
         }
 
         /// <summary>
@@ -144,10 +152,20 @@
         /// (Optional) Gets command details.
         /// </summary>
         /// <param name="properties">Command properties.</param>
-        /// <returns>Command details.</returns>
+        /// <returns>Captions and values of the declared properties that have a caption, otherwise
+        /// an empty string.</returns>
         public virtual string GetDetails(List<IProperty> properties)
         {
-            return string.Empty;
+            List<string> details = new List<string>();
+            foreach (DeclaredProperty property in declaredProperties)
+            {
+                if (!string.IsNullOrEmpty(property.Caption))
+                {
+                    details.Add(property.Caption + ": " + property.ReadText(properties));
+                }
+            }
+
+            return string.Join(", ", details.ToArray());
         }
 
         /// <summary>
@@ -173,21 +191,59 @@
         /// <summary>
         /// (Optional) A list of all the properties that can be translated.
         /// </summary>
-        /// <returns>List of all the properties that can be translated</returns>
+        /// <returns>List of all the properties declared as translatable</returns>
         public virtual string[] GetTranslatableProperties()
         {
-            return new string[0];
+            return GetDeclaredNames(PropertyRole.Translatable);
         }
 
         /// <summary>
         /// (Optional) A list of all the picture reference properties that are structured like 
         /// plugins:PluginProperty#PluginPropertyID, i.e. "plugins:Picture Library#1234567890"
         /// </summary>
-        /// <returns>List of all the picture reference properties</returns>
+        /// <returns>List of all the properties declared as picture references</returns>
         public virtual string[] GetPictureReferenceProperties()
         {
-            return new string[0];
-        }
+            return GetDeclaredNames(PropertyRole.PictureReference);
+        }
+
+        #region Property declarations
+
+        /// <summary>
+        /// Declares a property of the command. Call it from the constructor of the derived class.
+        /// </summary>
+        /// <typeparam name="T">string, int, bool or an enumeration based on int.</typeparam>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">Default value for the property.</param>
+        /// <param name="caption">Caption in the command details. Empty leaves the property out.</param>
+        protected void DeclareProperty<T>(string name, T defaultValue, string caption)
+        {
+            AddDeclaration(name, defaultValue, caption, PropertyRole.None);
+        }
+
+        /// <summary>
+        /// Declares a property of the command that can be translated.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">Default value for the property.</param>
+        /// <param name="caption">Caption in the command details. Empty leaves the property out.</param>
+        protected void DeclareTranslatableProperty(string name, string defaultValue, string caption)
+        {
+            AddDeclaration(name, defaultValue, caption, PropertyRole.Translatable);
+        }
+
+        /// <summary>
+        /// Declares a picture reference property of the command. It has no caption, because a
+        /// picture reference is not readable in the command details.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">Default value for the property.</param>
+        protected void DeclarePictureReferenceProperty(string name, string defaultValue)
+        {
+            AddDeclaration(name, defaultValue, string.Empty, PropertyRole.PictureReference);
+        }
+
+        #endregion
 
         #region Helper functions
 
@@ -230,7 +286,8 @@
         }
 
         /// <summary>
-        /// Gets the value of a property as string, int or bool, read as the helpers above read it.
+        /// Gets the value of a property as string, int or bool, read as the helpers above read it,
+        /// or as an enumeration member, which is stored as int.
         /// T is named by the caller: a call without it (a short default) reaches the int helper.
         /// </summary>
         protected T GetPropertyValue<T>(List<IProperty> properties, string name, object defaultValue)
@@ -244,6 +301,11 @@
             {
                 value = PropertyHelper.GetPropertyValue(properties, name, (bool)(object)defaultValue);
             }
+            else if (typeof(T).IsEnum)
+            {
+                int number = PropertyHelper.GetPropertyValue(properties, name, Convert.ToInt32(defaultValue));
+                value = Enum.ToObject(typeof(T), number);
+            }
             else
             {
                 value = PropertyHelper.GetPropertyValue(properties, name, (string)(object)defaultValue);
@@ -252,6 +314,80 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Gets the value of a declared property, using the default value it was declared with.
+        /// </summary>
+        /// <typeparam name="T">Type the property was declared with.</typeparam>
+        /// <param name="properties">Properties.</param>
+        /// <param name="name">Name of the declared property.</param>
+        /// <returns>Value of the property.</returns>
+        protected T GetDeclaredValue<T>(List<IProperty> properties, string name)
+        {
+            DeclaredProperty declaration = declaredProperties.Find(property => property.Name == name);
+            if (declaration == null)
+            {
+                throw new ArgumentException("Property '" + name + "' is not declared.", "name");
+            }
+
+            return GetPropertyValue<T>(properties, name, declaration.DefaultValue);
+        }
+
+        private void AddDeclaration<T>(string name, T defaultValue, string caption, PropertyRole role)
+        {
+            // Enumerations are read through the int helper, so wider ones are not accepted.
+            Type type = typeof(T);
+            bool isIntEnum = type.IsEnum && Enum.GetUnderlyingType(type) == typeof(int);
+            if (type != typeof(string) && type != typeof(int) && type != typeof(bool) && !isIntEnum)
+            {
+                throw new ArgumentException(
+                    "Property '" + name + "' has the unsupported type " + type.Name + ".", "defaultValue");
+            }
+
+            if (declaredProperties.Exists(property => property.Name == name))
+            {
+                throw new ArgumentException("Property '" + name + "' is already declared.", "name");
+            }
+
+            declaredProperties.Add(new DeclaredProperty
+            {
+                Name = name,
+                DefaultValue = defaultValue,
+                Caption = caption,
+                Role = role,
+                // The type is known only here, so the reader for the details is kept as well.
+                ReadText = properties =>
+                    Convert.ToString((object)GetPropertyValue<T>(properties, name, defaultValue))
+            });
+        }
+
+        private string[] GetDeclaredNames(PropertyRole role)
+        {
+            return declaredProperties
+                .FindAll(property => property.Role == role)
+                .ConvertAll(property => property.Name)
+                .ToArray();
+        }
+
         #endregion
+
+        private enum PropertyRole
+        {
+            None,
+            Translatable,
+            PictureReference
+        }
+
+        private sealed class DeclaredProperty
+        {
+            public string Name { get; set; }
+
+            public object DefaultValue { get; set; }
+
+            public string Caption { get; set; }
+
+            public PropertyRole Role { get; set; }
+
+            public Converter<List<IProperty>, string> ReadText { get; set; }
+        }
     }
 }
